Every command run through the timeout wrapper waits the same DEFAULT_TIMEOUT before falling back to its default command. Some commands, such as quick peer pings, need a shorter or longer deadline. Callers should be able to give one command its own timeout without changing any other caller.

Today CmdContinuations takes only the default command and the async command. It starts a timer built from TimerBody, and TimerBody.Invoke always sleeps for FSharpAsync.Sleep(DEFAULT_TIMEOUT) before handing over to TimeoutElapsed. So the deadline is fixed for every command. A cheap reachability check and a slow login both fall back to their default after the same wait, and no caller can change that.

I want the timeout to be an option on the command, decided when CmdContinuations is constructed. The existing two-argument constructor is used where commands are wrapped in Init and PeerRequests, for example with the reconnect and retry messages. TimerBody is also built directly with four arguments in other places. Both signatures must keep compiling and keep behaving as they do now, so I add overloads rather than change them. I store the override as FSharpOption<int>. None is null, so the old constructors leave it unset, and TimerBody then calls Sleep(DEFAULT_TIMEOUT) exactly as before. Only a Some value takes the Sleep(int) path. This keeps the existing sleep call untouched and does not depend on the declared type of DEFAULT_TIMEOUT. I considered putting the timeout on RunAnswerOnNewThread or on the runner side instead. The deadline is owned entirely by the timer, though, and the runner is deliberately started without either token, so the timer is the right place.

For edge cases, a negative value would mean an unbounded or invalid sleep. The new CmdContinuations overload rejects it with ArgumentOutOfRangeException when the command is built, instead of failing later inside the started timer. Zero is allowed and simply makes the default command race the real one. The file header describes the timer as sleeping for DEFAULT_TIMEOUT, so that sentence needs to mention the override. CmdContinuations.Invoke now passes its option through to TimerBody.

Some examples. new CmdContinuations(msg, cmd) leaves timeoutMs as None, so the timer sleeps DEFAULT_TIMEOUT as today. new CmdContinuations(msg, cmd, 5000) sleeps 5000 ms before TimeoutElapsed. new CmdContinuations(msg, cmd, -1) throws at construction. A test should pin down these three cases, and also that a result delivered before the custom deadline still cancels the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs an asynchronous command against a timeout, built from hand-written F# async closures.
  * CmdContinuations takes the success continuation, creates two cancellation sources and starts two
- * independent computations. The first is a timer that sleeps for DEFAULT_TIMEOUT and then hands
- * over to TimeoutElapsed. The second is a guarded runner that awaits the command built by
+ * independent computations. The first is a timer that sleeps for DEFAULT_TIMEOUT, or for the
+ * timeout given to CmdContinuations, and then hands over to TimeoutElapsed. The second is a
+ * guarded runner that awaits the command built by
  * RunAnswerOnNewThread and passes its result to success, first cancelling the timer, unless
  * cancelRequest is already cancelled; any exception goes to cmdExn with the default command. The
  * remaining closures apply a peer's remote description after logging, and bind unit-returning
@@ -59,19 +60,28 @@
             /// </summary>
             public CancellationTokenSource cancelRequest;
 
+            // Milliseconds to sleep before the timeout fires; None keeps DEFAULT_TIMEOUT.
+            public FSharpOption<int> timeoutMs;
+
             internal TimerBody(CoreTypes.CoreMsg defaultCmd, FSharpFunc<CoreTypes.CoreMsg, Unit> success, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest)
             {
                 this.defaultCmd = defaultCmd;
                 this.success = success;
                 this.cancelTimeout = cancelTimeout;
                 this.cancelRequest = cancelRequest;
+            }
+
+            internal TimerBody(CoreTypes.CoreMsg defaultCmd, FSharpFunc<CoreTypes.CoreMsg, Unit> success, CancellationTokenSource cancelTimeout, CancellationTokenSource cancelRequest, FSharpOption<int> timeoutMs)
+                : this(defaultCmd, success, cancelTimeout, cancelRequest)
+            {
+                this.timeoutMs = timeoutMs;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // The sleep observes the token the timer was started with, so cancelling
                 // cancelTimeout ends it early and skips the continuation below.
-                var sleep = FSharpAsync.Sleep(DEFAULT_TIMEOUT);
+                var sleep = timeoutMs == null ? FSharpAsync.Sleep(DEFAULT_TIMEOUT) : FSharpAsync.Sleep(timeoutMs.Value);
                 // Continuation for a sleep that finishes without cancellation; it gets the same
                 // default command, callback and both sources as the runner side.
                 var onTimeout = new TimeoutElapsed(defaultCmd, success, cancelTimeout, cancelRequest);
@@ -257,11 +267,21 @@
         {
             public CoreTypes.CoreMsg defaultCmd;
             public FSharpAsync<CoreTypes.CoreMsg> aCmd;
+            // Per-command timeout in milliseconds; None means the timer uses DEFAULT_TIMEOUT.
+            public FSharpOption<int> timeoutMs;
 
             internal CmdContinuations(CoreTypes.CoreMsg defaultCmd, FSharpAsync<CoreTypes.CoreMsg> aCmd)
             {
                 this.defaultCmd = defaultCmd;
                 this.aCmd = aCmd;
+            }
+
+            internal CmdContinuations(CoreTypes.CoreMsg defaultCmd, FSharpAsync<CoreTypes.CoreMsg> aCmd, int timeoutMs)
+                : this(defaultCmd, aCmd)
+            {
+                if (timeoutMs < 0)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+                this.timeoutMs = FSharpOption<int>.Some(timeoutMs);
             }
 
             public override Unit Invoke(Tuple<FSharpFunc<CoreTypes.CoreMsg, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> handlers)
@@ -277,7 +297,7 @@
                 // The command is wrapped together with the default command and is not started
                 // until the guarded runner executes it.
                 var runner = DefaultAsyncBuilder.Delay<CoreTypes.CoreMsg>(new RunAnswerOnNewThread(defaultCmd, aCmd));
-                var timer = DefaultAsyncBuilder.Delay<Unit>(new TimerBody(defaultCmd, success, cancelTimeout, cancelRequest));
+                var timer = DefaultAsyncBuilder.Delay<Unit>(new TimerBody(defaultCmd, success, cancelTimeout, cancelRequest, timeoutMs));
 
                 // Only the timer runs under cancelTimeout's token; cancelling that source is how a
                 // delivered result stops the timeout path.
